Which asset bundle wins when two of them hold the same path depends purely on the order in which they were registered: the latest one always overrides. Bundles get registered as they become available, so an overriding bundle that arrives early can be shadowed by a base bundle that arrives late. Let whoever registers a bundle optionally give it an integer priority, so that a higher one overrides a lower one regardless of arrival order. Bundles of equal priority should keep today's newest-first rule, registering without a priority should count as zero, and every bundle should still override built-in resources.

The registry holds one list, and `Add` simply appends to it. Loading walks that list from the last index down to zero and returns the first non-null result, so position in the list is precedence, and position is nothing more than the moment of registration. There is no way for a caller to say that one bundle is meant to sit above another.

That is fine while registration order is under the caller's control, but it is weak where bundles come from a download. The client's loading command hands `ResourceLoader.Add` over as a callback for each server bundle, so the call probably happens when that bundle is ready. Whether those downloads can finish out of sequence still has to be checked, but the registry should not have to depend on it.

Take a base bundle and an override bundle that both contain the same path. If the override is registered first and the base second, the list is override, base. The loop starts at index 1, finds the asset in the base bundle and returns it, and the override is never asked. Registered the other way round, the same two bundles give the opposite answer.

The smallest remedy is to keep position as the meaning of precedence and make `Add` choose the position. If the list is always sorted by ascending priority, with equal priorities in the order they arrived, the existing reverse loop already yields highest priority first and newest first among equals. The loop code in `Load` needs no change, only its comment, which speaks of newest-first alone. The header says every load searches in the same direction, so the others should follow the same order without being touched.

To find the position I start at the end of the list and step down while the entry below has a strictly greater priority. With the override at 10 already registered and the base arriving at 0, the index starts at 1, sees 10 greater than 0, moves to 0 and inserts there. The list becomes base, override, and the loop reaches the override first. The comparison has to be strict: with two bundles both at 0, the index stays at 1, the second goes to the end and still overrides the first, as it does now.

The priority has to be stored somewhere. I considered a small entry type that pairs a bundle with its number, but then every place that indexes the list to call a load method would have to reach through the pair, for no gain in behaviour. A dictionary keyed by bundle would lose information if the same bundle were registered twice, which the list permits. A second list of integers at matching indexes, `priorityList`, leaves the reading side alone. Its cost is that the two lists must change together, so I state that beside the field and keep all the writes in `Add`, `Remove` and `UnloadResourceAssetBundles`.

`Remove` currently relies on the list's own removal, which drops the first match and ignores a bundle that is not there. With two lists I need the index, so I look it up, return quietly if it is negative, and otherwise remove at that index from both. A bundle registered twice still loses only its first occurrence, which under sorting is the one with the lower priority. `UnloadResourceAssetBundles` has to clear the priorities as well; otherwise leftover numbers would stay behind for bundles that are gone, and the two lists would no longer match in length.

The one-argument `Add` must remain a method of its own. Giving it an optional second parameter would look neater, but a method with two parameters does not convert to a delegate that takes only a bundle, and the callback use mentioned above would stop compiling. An overload avoids this: the one-argument form delegates with `defaultPriority`, which is 0. When every bundle is registered that way, no priority exceeds another, each goes to the end, and the results are exactly what they are today.

Negative priorities are worth allowing, since they let a bundle sit beneath those registered without a number. They do not push a bundle below built-in resources, because the fallback to `Resources` comes only after the whole list has been tried. A reader could easily assume otherwise, so the comments say so.

A test should register two bundles sharing a path in both orders, with priorities 10 and 0, and expect the one at 10 each time. It should also check that equal priorities give the newest, that a negative priority loses to a bundle added without one, that removing the higher bundle exposes the lower, that removing an unregistered bundle does nothing, and that ordering is right for bundles registered after a full unload.

@@ -1,9 +1,12 @@
 /*
  * Static registry of ResourceAssetBundles layered over Unity's Resources folder. Every load
- * searches the registered bundles from the most recently added to the oldest and returns the first
- * non-null hit, falling back to Resources. A later bundle therefore overrides an earlier one, and
- * both override built-in resources. LoadAsync wraps either kind of request in IRequestAdapter so
- * callers read asyncOperation and asset the same way.
+ * searches the registered bundles from the highest priority to the lowest, and among equal
+ * priorities from the most recently added to the oldest, and returns the first non-null hit,
+ * falling back to Resources. A bundle of higher priority therefore overrides one of lower priority
+ * no matter which was added first, and a later bundle overrides an earlier one of the same
+ * priority. All of them override built-in resources, even those with a negative priority.
+ * LoadAsync wraps either kind of request in IRequestAdapter so callers read asyncOperation and
+ * asset the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,20 +58,56 @@
   }
   
   /// <summary>
-  /// The tail of the list is searched first.
+  /// The tail of the list is searched first. Sorted by ascending priority; bundles of equal
+  /// priority stay in the order they were added.
   /// </summary>
   static List<ResourceAssetBundle> resourceAssetBundleList =
     new List<ResourceAssetBundle>();
 
+  /// <summary>
+  /// Priority of the bundle at the same index of resourceAssetBundleList. Both lists must always
+  /// change together.
+  /// </summary>
+  static List<int> priorityList = new List<int>();
+
+  /// <summary>
+  /// Priority of a bundle that is added without one.
+  /// </summary>
+  public const int defaultPriority = 0;
+
 
   //---------------------------------------------------------------------------
+  /// <summary>
+  /// Adds a bundle at defaultPriority. Kept apart from the overload below, rather than using an
+  /// optional parameter, so that it can be passed as a callback taking only a bundle.
+  /// </summary>
   public static void Add ( ResourceAssetBundle b ) {
-    resourceAssetBundleList.Add( b );
+    Add( b, defaultPriority );
+  }
+
+  //---------------------------------------------------------------------------
+  /// <summary>
+  /// Adds a bundle that overrides all bundles of lower priority, and those of the same priority
+  /// added before it. A negative priority ranks below defaultPriority but still above Resources.
+  /// </summary>
+  public static void Add ( ResourceAssetBundle b, int priority ) {
+    // Step down past higher priorities only, so that the newest of equals is nearest the tail.
+    int index = resourceAssetBundleList.Count;
+    while( index > 0 && priorityList[index-1] > priority )
+      --index;
+
+    resourceAssetBundleList.Insert( index, b );
+    priorityList.Insert( index, priority );
   }
 
   //---------------------------------------------------------------------------
   public static void Remove( ResourceAssetBundle b ) {
-    resourceAssetBundleList.Remove( b );
+    // Only the first match goes; a bundle that was added twice stays registered once.
+    int index = resourceAssetBundleList.IndexOf( b );
+    if( index < 0 ) return;
+
+    resourceAssetBundleList.RemoveAt( index );
+    priorityList.RemoveAt( index );
   }
 
   //---------------------------------------------------------------------------
@@ -78,12 +117,13 @@
       b.Unload( unloadAllLoadedObjects );
 
     resourceAssetBundleList.Clear();
+    priorityList.Clear();
   }
 
   //---------------------------------------------------------------------------
   public static Object Load( string path ) {
     Object result = null;
-    // The reverse index loop gives newest-first priority.
+    // The reverse index loop goes from highest to lowest priority, newest first among equals.
     for( int i=resourceAssetBundleList.Count-1; i >= 0; --i ) {
       result = resourceAssetBundleList[i].Load( path );
       if( result != null ) return result;
